When the zone's hosts are refreshed, a host without a real rank is treated as if it held one. A host whose rank was never stored reads as 0, so it sits at the top of the sorted list, ahead of first place, and a lookup for slot 0 returns it. When two hosts share a rank, the one the lookup returns depends on enumeration order.

Ranks start at 1. Hosts below that should stay in the sorted list, after every ranked host, and never be found by rank. Shared ranks should resolve the same way every time, and the list should agree.

The refresh walks every host once, writes it into the rank map under whatever Rank returns, adds it to the sorted list, and then sorts that list by Rank cast to ulong. Nothing asks whether the rank means anything. The Rank getter falls back to 0 when nothing is stored, and its comment speaks of places 1 to 10, so 0 reads as the absence of a place. The refresh nevertheless gives it a slot of its own.

That has two effects. The sort is ascending, so 0 comes before 1 and an unplaced host leads the list. The map also gets an entry under 0, so GetMember(0) hands back a host nobody ranked. The region component system passes a bless request's Slot straight to GetMember, so a slot of 0 would resolve to that host instead of to nothing. Negative ranks are odd in another way: in the usual unchecked context, -1 cast to ulong becomes 18446744073709551615, so such a host sorts last while 0 sorts first, although neither is a place.

The second problem is a shared rank. The indexer assignment into the map overwrites, so the host enumerated later wins, as the comment there admits. Enumeration order is probably an accident of how hosts were added or loaded, so the same data may resolve differently after a reload. The sort key is the rank alone, so it says nothing about which of two equal hosts comes first, and the list and the map can disagree about who leads that rank.

Take three hosts: "a1" with rank 2, "b2" with no stored rank and "c3" with rank 1. Today the map holds keys 2, 0 and 1, GetMember(0) returns "b2", and the list reads "b2", "c3", "a1". With the new rules the map holds only 1 and 2, GetMember(0) returns null, and the list reads "c3", "a1", "b2". For a tie, let "a1" and "b2" both have rank 3. Today rank 3 gives "b2" if "a1" is enumerated first, and "a1" if it is the other way round. Afterwards it gives "a1" in both cases, and "a1" precedes "b2" in the list.

I want one order that settles everything, and the map derived from it. So I fill the list first and sort it with a comparison that puts ranked hosts before unranked ones, then goes by rank, then by guid. The map is filled by walking that sorted list, and the first host to claim a rank keeps it. The two views then cannot contradict each other, and the walk can stop at the first unranked host because only unranked ones follow.

The existing sort helper is called with a single ulong key. I could push unranked hosts to the end by mapping them to ulong.MaxValue, but that leaves the tie open, because a guid does not fit into the same number. The standard List.Sort takes a comparison with all three criteria, so I use that for this list. It is not a stable sort, but that does not matter when distinct guids never compare as equal. I compare guids ordinally so that the culture of the server has no say in the result.

I considered having AddMember throw on a rank below 1, and decided against it. A host may arrive from stored data with no rank at all, so the refresh has to cope with that case anyway, and an exception would turn a harmless unplaced host into a failure in the middle of a rebuild. AddMember keeps storing the number it receives. I also leave stored values alone: a rank of -1 still reads as -1, and it simply counts as unranked.

Unranked hosts stay in the sorted list. The region component system resolves figures for everyone in SortList, and dropping hosts there would make them vanish from that result. What does change for callers is that iterating Members no longer yields a host under 0 or a negative key, and that its entries are now inserted in rank order. Lookup by guid does not go through the map and is unaffected.

GetMember(int) needs no new code, since a slot below 1 now misses the map and takes the existing null path. Its callers already have to expect null for a rank nobody holds, though it is worth checking that the bless path treats a null host sensibly, because slot 0 can now reach it that way. The comments on the header, the rank, the two views and the lookup need to state the rule, as the one about the later host winning stops being true.

A test should pin down the mixed case above, with both the map keys and the list order, and a tie refreshed from both insertion orders with the same winner. A host with rank -1 beside one with rank 0 should show both at the end in guid order and neither in the map. Distinct positive ranks should keep their present ascending order, and a zone with only unranked hosts should give an empty map and a full list.

@@ -3,6 +3,8 @@
  * list under short keys, plus two lookup views over them. AddMember stores only the rank. The rank
  * map and the sorted list change only when RefreshMembers or Clear runs, so RefreshMembers must
  * run after hosts are added or loaded.
+ * Ranks start at 1. A host with a lower rank counts as unranked: it is listed after all ranked
+ * hosts and is left out of the rank map.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 		public long ActorId { get; private set; }
 
 		// 西王母排名, 1-10名会有标记
+		// 小于1(包括没有存过排名)视为没有名次
 		public int Rank
 		{
 			get => GetInt("p1", 0);
@@ -64,8 +67,10 @@
 		public override string DataKey => "p3";
 
 
+		// Ranked hosts only, keyed by rank. A shared rank holds the host that comes first in SortList.
 		public readonly Dictionary<int, ZoneGodHost> Members = new Dictionary<int, ZoneGodHost>(30);
 
+		// Every host, ranked ones first. See CompareHosts for the order.
 		public readonly List<ZoneGodHost> SortList = new List<ZoneGodHost>(30);
 
 
@@ -93,21 +98,33 @@
 		{
 			Members.Clear();
 			SortList.Clear();
-			// Two hosts with the same rank both land in SortList, but only the later one stays in
-			// the rank map.
 			foreach (ZoneGodHost host in Values)
 			{
-				Members[host.Rank] = host;
 				SortList.Add(host);
 			}
-			// 按排名从小到大排序
-			SortHelper.SortQ(SortList, v => (ulong) v.Rank, true);
+			// 按排名从小到大排序, 没有名次的排在最后
+			SortList.Sort(CompareHosts);
+
+			// Filled from the sorted list, so that both views agree on who leads a shared rank.
+			foreach (ZoneGodHost host in SortList)
+			{
+				var rank = host.Rank;
+				if (!IsRanked(rank))
+				{
+					// Only unranked hosts follow.
+					break;
+				}
+				if (!Members.ContainsKey(rank))
+				{
+					Members.Add(rank, host);
+				}
+			}
 		}
 
 
 		public ZoneGodHost GetMember(int slot)
 		{
-			// Null when no host has this rank.
+			// Null when no host has this rank, and always null for a slot below 1.
 			return Members.TryGetValue(slot, out var ret) ? ret : null;
 		}
 
@@ -118,6 +135,32 @@
 		}
 
 
+		private static bool IsRanked(int rank)
+		{
+			return rank >= 1;
+		}
+
+
+		// Ranked hosts before unranked ones, then by rank, then by guid. The guid keeps the order
+		// independent of how the hosts are enumerated.
+		private static int CompareHosts(ZoneGodHost a, ZoneGodHost b)
+		{
+			var rankA = a.Rank;
+			var rankB = b.Rank;
+			var isRankedA = IsRanked(rankA);
+			if (isRankedA != IsRanked(rankB))
+			{
+				return isRankedA ? -1 : 1;
+			}
+			if (isRankedA && rankA != rankB)
+			{
+				return rankA.CompareTo(rankB);
+			}
+			return string.CompareOrdinal(a.Guid, b.Guid);
+		}
+
+
+		// The rank is stored as given. Below 1 the host counts as unranked.
 		public ZoneGodHost AddMember(string guid, int rank)
 		{
 			return New(guid, new DData("p1", rank)) as ZoneGodHost;
